When the user clears the ledger account on a recovery line, the line keeps the auxiliary state of the account that is gone: the count stays as it was, the auxiliary lookups stay on screen and their mandatory checks still apply. An auxiliary answer that arrives after the account was cleared or changed is also applied to the line. A line without an account should have no auxiliaries at all: a count of zero, no lookups and no auxiliary checks. Late answers, or late selections from discarded lookups, must not bring anything back. Otherwise users are asked for codes no account needs.

The account callback has two outcomes. When it receives an item, it works towards that account's auxiliary flags. When it receives null, the else branch only sets AccountId to null. Nothing there touches AccountAuxFlags, the count, the lookups or the per-code rules, so everything derived from the previous account outlives it. The auxiliary codes themselves are emptied by a separate method, which makes it worse: the line now has empty codes and still has rules that may demand them.

Assigning null to AccountAuxFlags looks like the natural remedy, but CheckAuxCount does not support it today. It sets the private count to 0 and then does everything else inside a check that the flags exist. RaisePropertyChanged and the IsAuxiliaryVisible assignment sit at the end of that block, so with no flags the number changes silently and the visibility keeps its old value. The summary comment even describes this. Both statements belong after the block, so that zero is announced like any other count.

Take account 4100 with Vessel and Department set to true and the rest null. The count is 2 and the auxiliary lookups are visible. If the user clears the account under the present lines, AccountId becomes null while the count is still 2 and IsAuxiliaryVisible is still true. With the new lines the else branch also discards the flags, so CheckAuxCount ends with 0, raises the change and sets IsAuxiliaryVisible to false, and AuxiliaryLookups becomes null.

The second hole is timing. The request for the flags is awaited, and the result is used without asking whether the line still has that account. Suppose 4100 is chosen and cleared before the answer arrives. Today the answer is applied: the flags for 4100 are assigned to a line whose AccountId is null. Rebuilding the lookups probably needs the selected account as well, so this may even fail rather than merely show stale controls. A cancellation token is passed to the call, but clearing the account requests no new token in that branch, so I do not want to rely on it.

After the await I therefore compare AccountId with chartdetail.AccountId and return when they differ. In the example that is null against 4100, so the answer is dropped. The same test covers moving from 4100 to 4200 while the first request is pending: the late answer for 4100 no longer matches. Comparing with AccountId is safer than comparing with the lookup's selected item, because the callback maintains AccountId itself and I would otherwise depend on when the lookup updates its selection. The return is inside the try that the method already uses to balance the busy count, so its finally should still run; that is worth confirming in the test.

I put the discarding in one private method, and order matters inside it. The per-code rules read the lookups, so they go first; then the flags are assigned null, which brings the count to 0 and hides the lookups; only then are the lookups cleaned up and set to null. Doing it the other way round could let a property change trigger a rule that dereferences lookups that no longer exist. The method is only reached from the branch without an account. Moving to another account keeps its existing path, where the flags are replaced when the answer comes.

I considered leaving the old lookups object in place and only hiding it. That is not enough, because the collection that holds these lines calls GetAuxiliaries on AuxiliaryLookups whenever it is not null, and it would go on loading choices for an account the line no longer has. Since that caller already checks for null before the call, dropping the object is compatible with it.

Setting the lookups to null has one consequence for Auxiliary_SelectedChanged. It writes each selection to the line and also to the matching slot of the lookups' detail, so a belated report from discarded lookups would now hit a null reference, after possibly putting a code back on the line. An early return when there are no lookups settles both. Nothing is lost by it, since without lookups there is no slot to keep in step and no account to attach the code to.

CheckAuxCount is public, so a direct call with no flags becomes noticeable too: it now raises the change for AuxiliaryCount and hides the lookups. I think that is what such a caller would expect from a count of zero. When flags are present, the same two statements run at the end as before, with the same values.

A test should select an account with two flags on, clear it, and expect a count of 0, a raised change for AuxiliaryCount, IsAuxiliaryVisible false and AuxiliaryLookups null, with no auxiliary error left. I still have to check that removing a rule also removes its message in the base class, though it probably does, because the fetch path relies on it. A second test should hold the service answer, clear the account, release the answer and expect the same empty state and a balanced busy count. A third should choose an account again after clearing and see fresh lookups.

@@ -426,6 +426,9 @@
             else
             {
                 AccountId = null;
+                // Without an account there is nothing to fetch, so whatever the previous account
+                // required is dropped here.
+                DropAccountAuxiliaries();
             }
             _isAuxCountUpdateOnAccountChange = false;
         }
@@ -448,12 +451,32 @@
         }
 
         /// <summary>
+        /// Discards everything derived from the previous account's auxiliary flags. The per-code
+        /// rules read the lookups, so they are removed before the lookups go. Assigning null flags
+        /// brings the count to 0 and hides the lookups.
+        /// </summary>
+        private void DropAccountAuxiliaries()
+        {
+            RemoveAuxiliaryValidationRules();
+            AccountAuxFlags = null;
+            AuxiliaryLookups?.Cleanup();
+            AuxiliaryLookups = null;
+        }
+
+        /// <summary>
         /// Callback method to Execute when Aux Details are Changed
         /// </summary>
         /// <param name="auxType">Aux Type</param>
         /// <param name="auxSelected">Aux Selected</param>
         private void Auxiliary_SelectedChanged(Auxiliary auxType, AuxiliaryListLookupWrapper auxSelected)
         {
+            // Lookups that were already dropped with their account may still report a selection.
+            // It must not put a code back on the line.
+            if (AuxiliaryLookups == null)
+            {
+                return;
+            }
+
             // A selection writes its short code both to the line property and to the matching slot
             // of the lookups' voucher detail, so the two stay in step. Kinds not listed here are
             // ignored.
@@ -573,6 +596,13 @@
                 ApplicableAccountAuxiliaries accountAuxFlagsEntity =
                     await VMService.DataService.AccountsServiceCoreAPI.GetAuxiliaryByAccountCode(auxRequest, cancelToken);
 
+                // The account may have been cleared or changed during the wait. An answer for an
+                // account that is no longer on the line is ignored.
+                if (AccountId != chartdetail.AccountId)
+                {
+                    return;
+                }
+
                 // Assigning the flags runs CheckAuxCount, which may rebuild the lookups. The rules
                 // are then rebuilt so that they read the new required flags.
                 AccountAuxFlags = new ApplicableAccountAuxiliariesViewModel(accountAuxFlagsEntity, NavigationContext, false);
@@ -595,8 +625,8 @@
         /// Counts the flags that are set to true. A null flag and a false flag both count as off,
         /// and sixteen flags are checked. For example, with Vessel and Department true and the rest
         /// null, the count is 2, IsAuxiliaryVisible becomes true and the lookups are rebuilt. With
-        /// no flags object, the count becomes 0, but no change is raised and visibility is left as
-        /// it was.
+        /// no flags object, the count becomes 0, the change is raised and IsAuxiliaryVisible becomes
+        /// false.
         /// </summary>
         public void CheckAuxCount()
         {
@@ -678,11 +708,12 @@
                 {
                     _auxiliaryCount++;
                 }
-                // Raised by hand because the field was written directly, bypassing the gated
-                // setter.
-                RaisePropertyChanged(() => AuxiliaryCount);
-                IsAuxiliaryVisible = AuxiliaryCount > 0;
-            }
+            }
+            // Raised by hand because the field was written directly, bypassing the gated setter.
+            // This also runs without flags, so that a count of 0 is announced and hides the
+            // lookups.
+            RaisePropertyChanged(() => AuxiliaryCount);
+            IsAuxiliaryVisible = AuxiliaryCount > 0;
         }
 
         /// <summary>
